A send-message command reaches only one object. When it addresses its target by tag, the tag is looked up once at Start and yields a single object, so others sharing the tag, or spawned later, never hear the message. Nor can a command reach the children of its target. Designers need one command to signal a whole group: optionally everything carrying the tag when the command runs, optionally including children, with each receiver called once and given the same value. If nothing carries the tag, nothing is sent. Existing commands must behave exactly as they do now.

The command today is built around one receiver. Every case of the switch calls SendMessage on targetObject, and the whole switch sits behind a check that targetObject is not null. Whatever the argument is, one GameObject gets the message and nothing else does.

The tag option looks as though it addresses a group, but it does not. Start calls GameObject.FindWithTag(tagName), which returns a single object, and the comment there says the tag is resolved once. If three lamps share a tag, one hears the message, and which one is not something the designer controls. An object that is instantiated after Start is never considered at all.

Take three objects tagged Lamp, valueType VT_Int and intValue 5. Under the present lines the object that Start settled on receives 5 and the other two receive nothing. With the group option on, the command looks the tag up when it runs, gets all three, and each receives 5. If a fourth lamp has been spawned in between, it receives 5 as well.

The workaround today is one command per receiver, each with its own targetObject. That cannot cover spawned objects, and it repeats the message name and the argument in every copy. Since the command already has a tag name and a message, it is the natural place to say that the whole group is meant.

I want two independent switches, both booleans that default to false: one for every tagged object, one for children. Data saved before these fields exist leaves them false, so those commands take the single-target path. I considered turning useTag itself into a group lookup, but that would change what existing tagged commands do, from one receiver to many, so it has to be opt-in. The group option only counts together with useTag, because without it tagName is not meant to be in use.

Choosing the receivers belongs in one place, ahead of the switch, so CollectTargets returns an array and the switch only decides the argument. Without the group option that array holds targetObject, or is empty if targetObject is null. The guard becomes a test on the array length, which preserves the rule that no target means nothing is sent. It also means the PlayerData collections are still not read when there is nobody to receive the value.

An empty group needs a decision. Start leaves the assigned targetObject in place when no object has the tag, and I could fall back to it here too. I prefer sending nothing: if a designer asks for everything that carries a tag and nothing does, a message to some other object would be a surprise, and by then targetObject may be the one Start found rather than the one assigned. Start itself keeps working as it does, and only its comment needs to say that the group option looks again later.

Looping around the existing switch would be the shorter route, but it evaluates the argument once per receiver. With VT_Switch and paramId 30, suppose m_switches[30] is true and the first receiver sets it to false in its handler. A loop outside the switch would send true to the first and false to the second. With the value evaluated once in the case and handed to Deliver, both get true. One command should mean one message, so the loop goes inside Deliver.

For children, BroadcastMessage does what is wanted: it calls the method on the object and on everything below it, and it takes the same DontRequireReceiver option. The two options do interact, though. If a tagged parent P has a tagged child K, the tag lookup returns both, and broadcasting to each would call K twice, once through P and once directly. For a toggle method that cancels out, which is worse than missing it.

So when children are included, the collected array drops any object that sits below another object in the same array. For P and K only P remains, and K is called once through the broadcast. Transform.IsChildOf also answers true for a transform compared with itself, so the comparison must exclude the candidate, otherwise every object would be dropped. Without the children option no filtering takes place, because K then has to be addressed directly. The comparison is quadratic in the group size, which I accept since it only runs when both options are on and such groups are probably small.

Receivers run arbitrary code, and one of them could destroy another immediately. The array is fixed before the first send, so Deliver checks each entry for null just before its turn. That is the check the single target gets today, moved to the moment of use. Objects removed with an ordinary Destroy survive until the end of the frame and still receive the message.

The None case deserves care. It uses the SendMessage overload without an argument, while the others use the one that carries a value. I could pass null through the second overload, but then I would be relying on the two being equivalent. SendTo therefore looks at valueType and keeps using the overload without an argument for None, in both the plain and the broadcast form. A VT_GameObject command whose gameObjectValue is empty goes through the overload with a value, as it does now.

Code that builds these commands sets targetObject, message, valueType and paramId directly, and some of it leaves valueType at its default of None. All those names and enum members stay, and with both new fields false these commands end in the same SendMessage call on the same object. If there is a custom inspector for this command, it still has to be checked whether it draws new public fields by itself; if it does not, the two options have to be added there before designers can reach them.

Tests should pin down the defaults first: one target, one call, for None and for a value type. Then three tagged objects with intValue 5 should each receive 5 once, including one created after Start, and a tag that nothing carries should produce no call even when targetObject is assigned. A tagged parent with a tagged child should give one call each, with the children option off and with it on. Finally, a receiver that flips the switch being sent should not alter what the next receiver gets.

@@ -3,6 +3,8 @@
  * chosen by valueType. That argument is a fixed inspector value, or a switch or variable read from
  * the PlayerData singleton when the command runs. The target may be replaced at Start by an object
  * found by tag. Because of DontRequireReceiver, a target with no matching method is not an error.
+ * With sendToAllTagged the message goes instead to every object that carries the tag when the
+ * command runs, and includeChildren extends it to the children of each receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +36,19 @@
     public bool boolValue;
     public int paramId;
 
+    // Together with useTag: send to every object that carries the tag when the command runs.
+    public bool sendToAllTagged;
+    // Send to all children of each receiver as well.
+    public bool includeChildren;
+
     //***************************************************************************
     //*
     //***************************************************************************
     private void Start()
     {
-        // The tag is resolved once at Start; if no object has the tag, the assigned targetObject
-        // stays.
+        // For targetObject the tag is resolved once at Start; if no object has the tag, the
+        // assigned targetObject stays. sendToAllTagged looks the tag up again when the command
+        // runs.
         if(useTag == true)
         {
             GameObject _targetObject = GameObject.FindWithTag(tagName);
@@ -53,8 +61,10 @@
 
     public override System.Collections.IEnumerator ExecuteEventCommand()
     {
+        GameObject[] targets = CollectTargets();
+
         // With no target, nothing is sent.
-        if(targetObject != null)
+        if(targets.Length > 0)
         {
             // Each case passes only its matching value field and ignores the others; for example,
             // VT_Int sends intValue even if stringValue is set.
@@ -62,37 +72,37 @@
             {
                 case SendMessageValueType.None:
                 {
-                    targetObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, null);
                     break;
                 }
 
                 case SendMessageValueType.VT_Int:
                 {
-                    targetObject.SendMessage(message, intValue, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, intValue);
                     break;
                 }
 
                 case SendMessageValueType.VT_Float:
                 {
-                    targetObject.SendMessage(message, floatValue, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, floatValue);
                     break;
                 }
 
                 case SendMessageValueType.VT_String:
                 {
-                    targetObject.SendMessage(message, stringValue, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, stringValue);
                     break;
                 }
 
                 case SendMessageValueType.VT_GameObject:
                 {
-                    targetObject.SendMessage(message, gameObjectValue, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, gameObjectValue);
                     break;
                 }
 
                 case SendMessageValueType.VT_Bool:
                 {
-                    targetObject.SendMessage(message, boolValue, SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, boolValue);
                     break;
                 }
 
@@ -105,7 +115,7 @@
                     // sections share one scope and the same name could not be declared twice.
                     PlayerData playerData = SingletonMonoBehaviour<PlayerData>.Instance;
 
-                    targetObject.SendMessage(message, playerData.m_switches[paramId], SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, playerData.m_switches[paramId]);
                     break;
                 }
 
@@ -115,7 +125,7 @@
 
                     // paramId indexes m_variables_int here and m_variables_float below, so one id
                     // names different entries in each.
-                    targetObject.SendMessage(message, playerData.m_variables_int[paramId], SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, playerData.m_variables_int[paramId]);
                     break;
                 }
 
@@ -123,7 +133,7 @@
                 {
                     PlayerData playerData = SingletonMonoBehaviour<PlayerData>.Instance;
 
-                    targetObject.SendMessage(message, playerData.m_variables_float[paramId], SendMessageOptions.DontRequireReceiver);
+                    Deliver(targets, playerData.m_variables_float[paramId]);
                     break;
                 }
             }
@@ -131,4 +141,60 @@
 
         yield break;
     }
+
+    // Chooses all receivers before anything is sent.
+    private GameObject[] CollectTargets()
+    {
+        if(useTag == true && sendToAllTagged == true)
+        {
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+            if(includeChildren == false)
+            {
+                return tagged;
+            }
+
+            // A tagged object below another tagged one is already reached through it; keeping both
+            // would call it twice. IsChildOf is also true for the object itself.
+            return System.Array.FindAll(tagged, candidate => System.Array.Exists(tagged, other =>
+                other != candidate && candidate.transform.IsChildOf(other.transform)) == false);
+        }
+
+        return (targetObject != null) ? new GameObject[] { targetObject } : new GameObject[0];
+    }
+
+    // The argument is read once by the caller, so every receiver gets the same value.
+    private void Deliver(GameObject[] targets, object argument)
+    {
+        foreach(GameObject target in targets)
+        {
+            // An earlier receiver may have destroyed this one.
+            if(target != null)
+            {
+                SendTo(target, argument);
+            }
+        }
+    }
+
+    private void SendTo(GameObject target, object argument)
+    {
+        // None uses the overloads without an argument.
+        bool hasArgument = (valueType != SendMessageValueType.None);
+
+        if(includeChildren == true && hasArgument == true)
+        {
+            target.BroadcastMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+        }
+        else if(includeChildren == true)
+        {
+            target.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+        else if(hasArgument == true)
+        {
+            target.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
